Point lights are always drawn, even when their whole area of effect lies outside the camera's view or when they could not light anything. Examples are a light shrunk to zero range, or one with zero intensity or black colour. The comment in the light's drawing code already admits that visibility and overdraw are ignored. With many characters each carrying a light, every off-screen light still costs a full sphere draw.

I want a way to ask whether a light can affect what the camera sees, and to draw only the lights that can. The draw should report whether the light was drawn, so the number skipped can be counted. Existing drawing must keep working unchanged.

Today `Draw` does the same work for every light. It sends the view-space position, `range` and `intensity` to the effect and then has `lightSphere` draw itself with `colour`. Nothing decides whether that work is needed. The comment above the sphere draw says so plainly: visibility and overdraw are not considered. For a lighting pass that draws a sphere per light, every light outside the view still costs a full draw of its volume. Characters carry their own lights, so the number of lights grows with the number of characters. That makes it the obvious next thing to address.

What I need first is a description of the light's area of effect that can be tested cheaply. The light already knows its centre (`position`) and its reach (`range`). The `Range` setter stores `value * lightSphere.OriginalRadius`, and the constructor makes the sphere with a radius equal to `range`. So `range` probably matches the sphere's drawn radius in both paths. A `BoundingSphere` built from `position` and `range` is therefore a faithful stand-in for the volume. I will build it on demand in a getter rather than keep a field. That way I do not have to make the `Position` and `Range` setters and the constructor keep a third value in step. All three already write `position`, `range` or both, and building it is only a small struct construction.

The test itself belongs on the light. The light is the only thing that knows whether it could contribute anything at all. A visibility check takes a `BoundingFrustum` and first rejects lights that cannot add light whatever their position. That covers a `range` of zero or less, an `intensity` of exactly zero, and a colour whose red, green and blue are all exactly zero. Only then does it ask the frustum whether it is disjoint from the bounds. I test for exact zero on intensity and colour rather than "zero or less". A negative value may be used deliberately to darken, and culling those lights would change what appears on screen. Range is different: a sphere with a negative radius is meaningless, so everything up to and including zero is rejected.

I thought about building the frustum inside `Draw` from the camera. The file only ever uses `camera.View`, though, and building a frustum needs the projection as well. Taking the frustum from the caller avoids that. It also lets a whole lighting pass build the frustum once instead of once per light. I therefore keep the existing `Draw(GraphicsDevice, ref Effect, Camera)` exactly as it is, so code that draws a light unconditionally still compiles and behaves the same. I add an overload that also takes the frustum. It returns `false` without touching the effect when the light cannot be seen. Otherwise it forwards to the old `Draw` and returns `true`. The parameter counts differ, so the `void` and `bool` overloads do not clash.

To make the overdraw side measurable, I add a static helper. It walks a sequence of lights, draws the visible ones through the new overload and returns how many it drew. The difference from the number passed in is the number of sphere draws saved. It passes `ref effect` straight through, in the same way the instance method hands it on to the sphere. The helper needs `IEnumerable<PointLight>`, so `System.Collections.Generic` joins the usings. `BoundingSphere`, `BoundingFrustum` and `ContainmentType` all come from `Microsoft.Xna.Framework`, which is already imported.

Callers that use the setters see no difference. `Position`, `Colour`, `Range` and `Intensity` still only write, and the new getter reads what they wrote. In the character code, `Range` is set from `ReducedScale`. When that reaches zero, `range` becomes zero and the new check treats the light as invisible. Under the old code the same light is still drawn as a sphere of zero scale, sending state to the effect for nothing.

Two examples. Take a light at (0, 0, -500) built with a range of 10, and a camera at the origin looking down -Z whose frustum's far plane is at 100. Under the present lines `Draw` sets the three parameters and draws the sphere. Under the new lines the bounds (centre at -500 on Z, radius 10) are disjoint from the frustum, so the frustum overload returns `false` and draws nothing. Now move the light to (0, 0, -95) with the same range. The sphere reaches from -85 to -105 on Z and straddles the far plane. `Contains` gives `Intersects` rather than `Disjoint`, so the light is drawn and the overload returns `true`. A light partly in view must never be culled, and comparing against `Disjoint` instead of requiring `Contains` keeps that case.

The comment above the sphere draw becomes wrong once culling exists. I rewrite it to say that this overload always draws, and that the frustum overload is the one that skips lights out of view. Overdraw from overlapping visible lights is still not handled, and the comment keeps saying so.

A test should pin down four things. A light fully outside a frustum is reported invisible and not drawn. A light whose sphere only touches the frustum is drawn. Zero range, zero intensity and all-zero colour each make a light invisible even at the frustum's centre. The batch helper's count equals the number of visible lights in a mixed list.

@@ -5,6 +5,7 @@
  * the light's colour.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FenmeNia.Entities.CollisionShapes;
@@ -58,6 +59,16 @@
                 intensity = value;
             }
         }
+
+        public BoundingSphere Bounds
+        {
+            get
+            {
+                // The area the light can reach: centred on the light, with a radius of the
+                // current range.
+                return new BoundingSphere(position, range);
+            }
+        }
 #endregion
         #region Constructs
         public PointLight(Vector3 position, Vector4 colour, float range, float intensity)
@@ -71,6 +82,23 @@
             this.lightSphere = new CollisionSphere(range, Matrix.CreateTranslation(position));
         }
 #endregion
+        public bool IsVisible(BoundingFrustum frustum)
+        {
+            // A light with no reach, no strength or no colour adds nothing to the scene, so it is
+            // never worth drawing.
+            if (range <= 0.0f || intensity == 0.0f)
+            {
+                return false;
+            }
+            if (colour.X == 0.0f && colour.Y == 0.0f && colour.Z == 0.0f)
+            {
+                return false;
+            }
+            // Only lights whose area of effect touches the view frustum can light anything on
+            // screen; a light partly in view still counts.
+            return frustum.Contains(Bounds) != ContainmentType.Disjoint;
+        }
+
         public void Draw(GraphicsDevice device, ref Effect effect, Camera camera)
         {
             // Vector3.Transform includes the view translation, so the position arrives in the same
@@ -78,9 +106,36 @@
             effect.Parameters["lightPosition"].SetValue(Vector3.Transform(position, camera.View));
             effect.Parameters["lightRadius"].SetValue(range);
             effect.Parameters["lightIntensity"].SetValue(intensity);
-            //at the moment, no consideration is given to whether or not the light is visible, and how much
-            //overdraw there is
+            //this overload always draws; the overload taking a frustum skips lights out of view.
+            //overdraw from overlapping visible lights is still not considered
             this.lightSphere.Draw(ref device, ref effect, colour);
+        }
+
+        public bool Draw(GraphicsDevice device, ref Effect effect, Camera camera, BoundingFrustum frustum)
+        {
+            // Returns whether the light was drawn, so callers can tell how many lights were culled.
+            if (!IsVisible(frustum))
+            {
+                return false;
+            }
+            Draw(device, ref effect, camera);
+            return true;
+        }
+
+        public static int DrawVisible(GraphicsDevice device, ref Effect effect, Camera camera,
+            BoundingFrustum frustum, IEnumerable<PointLight> lights)
+        {
+            // Draws every light that can be seen and returns how many were drawn; the difference
+            // from the number passed in is the number of sphere draws saved.
+            int drawn = 0;
+            foreach (PointLight light in lights)
+            {
+                if (light.Draw(device, ref effect, camera, frustum))
+                {
+                    drawn++;
+                }
+            }
+            return drawn;
         }
     }
 }
